Export rows carry both the customer's current IBAN and the IBAN used for the previous collection. Every consumer has to compare them by hand to tell whether the debtor account changed, which SEPA needs in order to flag a mandate amendment. Please expose a ready-made yes/no on the row. It should ignore spacing and letter case differences, and it should not claim a change when either IBAN is missing.

The row already derives values for the export. `Installments_t` gives typed access to the serialized list, and `SepaId_t` builds the creditor identifier from `ChamberOfCommerceNumber` and `LocationCode`. It also holds `CurrentCustomerIban` and `PreviousCustomerIban` as plain strings, but nothing on the row says whether they differ. That question decides whether a collection has to carry an amendment indicator with the original debtor account. Any caller that needs it today has to compare the two strings itself. A naive `==` gets this wrong for values that are equal but formatted differently, because IBANs are often stored in the printed form with spaces every four characters, or in lower case.

I want a read-only derived property in the same Mapped region, next to `SepaId_t` and in the same `_t` style. Like `SepaId_t`, it has only a getter, so it adds no column and no stored state. The stored format of the row stays exactly as it is. I considered normalizing the IBAN properties themselves in their setters. That would change values that the stored procedure result and the export may already depend on, so I compare normalized copies inside the getter instead. A small private static helper does the normalization: it returns an empty string for null or whitespace input, and otherwise strips spaces and upper-cases with the invariant culture. Invariant casing matters because IBANs are ASCII and must not be affected by the current thread culture.

Missing data is the main edge case. A first collection has no previous IBAN, so it must not count as a change. If the current IBAN is missing, the row cannot be exported correctly anyway, and reporting an amendment to an empty account would be misleading. The property therefore returns true only when both normalized values are non-empty and differ by ordinal comparison. Nothing else in the class changes. `Installments_t`, `SepaId_t` and all mapped properties keep their behaviour, so existing construction through object initializers and existing assertions on `SepaId_t` still hold.

Three examples show the behaviour. With `PreviousCustomerIban` set to "nl91 abna 0417 1643 00" and `CurrentCustomerIban` set to "NL91ABNA0417164300", a hand-written equality check says they differ. The new property normalizes both to "NL91ABNA0417164300" and returns false. With previous "NL91ABNA0417164300" and current "NL20INGB0001234567", the normalized values differ and the property returns true. With previous null and any current value, it returns false.

A test should pin down four cases: the formatting-only difference gives false, a real account change gives true, a null or blank previous IBAN gives false, and a blank current IBAN gives false. Building the row with an object initializer, as the existing SEPA tests already do, is enough. No database or serialization is involved.

@@ -42,6 +42,25 @@
                 return SepaHelper.GetCreditorIdentifier(ChamberOfCommerceNumber, LocationCode);
             }
         }
+
+        /// <summary>
+        ///  True when the debtor account differs from the one used for the previous collection,
+        ///  so the collection needs an amendment indicator with the original debtor account.
+        ///  Spaces and letter case are ignored. False when either IBAN is missing.
+        /// </summary>
+        public bool IbanChanged_t
+        {
+            get
+            {
+                string previous = NormalizeIban(PreviousCustomerIban);
+                string current = NormalizeIban(CurrentCustomerIban);
+                if (previous.Length == 0 || current.Length == 0)
+                {
+                    return false;
+                }
+                return !string.Equals(previous, current, StringComparison.Ordinal);
+            }
+        }
         #endregion
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
@@ -64,5 +83,14 @@
         public string Installments { get; set; }
         public int? Invoice_id { get; set; }
         public string InstallmentData { get; set; }
+
+        private static string NormalizeIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return string.Empty;
+            }
+            return iban.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
